The behavior scrolls the viewer to the bottom every time its content height changes, even when the reader has scrolled up to look at something earlier. While content keeps arriving, older text can hardly be read, because each addition pulls the view away. The viewer should follow new content only while the reader is at the end, leave the position alone once they scroll up, and follow again when they return to the end. A reader at the end should also stay there when the viewer's visible height changes. Attaching and loading should still go to the end.

At present OnScrollChanged has one condition: the event comes from this viewer and ExtentHeightChange is not zero. When that holds it calls RequestScroll, whatever the vertical offset is. Offset-only events are dropped, as the comment there says, so the one signal that tells me the reader has moved is thrown away. The behavior has no notion of where the reader is, and that is the root of the problem.

Take a viewer with a viewport height of 300 and an extent of 1000, where the reader has moved up from 700 to 200. A new line raises the extent to 1040. ExtentHeightChange is 40, so the present condition passes and a scroll to the end is requested, which takes the reader from 200 to 740. The next line does the same again, and reading back is a losing fight for as long as content arrives.

I need one piece of remembered state, whether the viewer is following the end. Computing it afresh on each extent change looks simpler, but it gives the wrong answer: by the time the event arrives the extent has already grown, so a reader who was exactly at the end appears to be 40 short of it. I could subtract the change values to rebuild the earlier position, but several growths can arrive before a deferred scroll runs, and the second would then look as if the reader had left. A flag survives that.

The flag changes by two rules. If the distance from the offset to the end is within a small tolerance, the viewer is following. Otherwise, if VerticalChange is negative, the view has moved up and stopped short of the end, so following stops. Anything else leaves the flag alone, which covers growth under a still view and a partial move back down. In the example, the move from 700 to 200 gives a distance of 500 and a VerticalChange of -500, so following ends; the growth to 1040 then gives a distance of 540 with no vertical change, and nothing is requested. A reader still at 700 gets a distance of 40 with no vertical change, keeps following and is taken to 740.

The order of the rules matters when content shrinks. A viewer at 700 whose extent falls from 1000 to 900 can be pushed back to 600, a negative change that no reader made. Because the distance is then zero, the first rule wins and following continues. The same holds when a taller viewport pushes the offset back. The tolerance is there for fractional layout values, and I keep it at 0.5 because a viewer that scrolls by content units counts items instead of pixels, where a larger allowance could treat a whole item as nothing.

Stopping has to reach a scroll that is already queued as well. The header says requests are deferred through the dispatcher, so content can grow, queue a request, and then the reader can move up before it runs. I call CancelPendingScroll at the moment following ends, the same method OnUnloaded already uses, so the queued request does not undo the reader's move.

The flag also makes viewport changes worth handling. With an extent of 1000 and an offset of 700, a viewport that shrinks from 300 to 260 hides the last 40 while the extent may stay the same. Today the zero ExtentHeightChange means no request. A reader who is following expects to stay at the end, so a viewport height change should request a scroll too, under the same flag. For someone who has scrolled up it does nothing.

Attaching and Loaded both request a scroll now without conditions, and I want that kept. Both therefore have to set the flag first, otherwise a viewer that is loaded again after the reader had scrolled up would go to the end while the flag still said otherwise. One small helper does both steps for the two callers. The filter on OriginalSource stays ahead of everything, since a nested viewer's offsets must not decide whether this one follows.

A test should drive a loaded viewer and let the dispatcher drain between steps. It should pin down that growth at the end scrolls, that growth after moving up leaves the offset unchanged, and that returning to the end resumes following. Moving up with a request pending, shrinking the viewport at the end, and shrinking the content so that the offset is pushed back deserve a case each, as does a nested viewer scrolling inside this one.

@@ -1,7 +1,9 @@
 /*
  * Defers scrolling through the dispatcher at Loaded priority and keeps at most one request
- * pending. Requests come from attaching, from Loaded, and from extent-height changes of the viewer
- * itself, while Unloaded or detaching aborts any pending request.
+ * pending. Attaching and Loaded start following the end and request a scroll. Extent-height and
+ * viewport-height changes of the viewer itself request one only while the end is being followed.
+ * Moving up from the end stops following and returning to it resumes. Unloaded, detaching or the
+ * end of following aborts any pending request.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +13,17 @@
 namespace Raldero.ai.Desktop.Behaviors;
 
 /// <summary>
-/// Attaches to a <see cref="ScrollViewer"/> and automatically scrolls to the bottom
-/// when the viewer's content extent changes.
+/// Attaches to a <see cref="ScrollViewer"/> and keeps it at the bottom when the height of its
+/// content or viewport changes. Scrolling up suspends this until the viewer is back at the bottom.
 /// </summary>
 public sealed class ScrollToEndOnContentChangedBehavior : Behavior<ScrollViewer>
 {
+    // Absorbs fractional layout values. It stays below one because viewers that scroll by content
+    // units measure offsets in items rather than pixels.
+    private const double EndTolerance = 0.5;
+
     private DispatcherOperation? pendingScroll;
+    private bool isFollowing = true;
 
     protected override void OnAttached()
     {
@@ -25,7 +32,7 @@
         AssociatedObject.Unloaded += OnUnloaded;
         AssociatedObject.ScrollChanged += OnScrollChanged;
 
-        RequestScroll();
+        StartFollowing();
     }
 
     protected override void OnDetaching()
@@ -37,15 +44,43 @@
         base.OnDetaching();
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs args) => RequestScroll();
+    private void OnLoaded(object sender, RoutedEventArgs args) => StartFollowing();
     private void OnUnloaded(object sender, RoutedEventArgs args) => CancelPendingScroll();
 
     private void OnScrollChanged(object sender, ScrollChangedEventArgs args)
     {
-        // ScrollChanged bubbles up from nested viewers, so only this viewer's events with a height
-        // change count. Offset-only scrolling leaves ExtentHeightChange at zero and is ignored.
-        if (ReferenceEquals(args.OriginalSource, AssociatedObject) && args.ExtentHeightChange != 0)
+        // ScrollChanged bubbles up from nested viewers, so only this viewer's events count.
+        if (!ReferenceEquals(args.OriginalSource, AssociatedObject))
+            return;
+
+        UpdateFollowing(args);
+
+        // Offset-only scrolling leaves both height changes at zero and never requests a scroll.
+        if (isFollowing && (args.ExtentHeightChange != 0 || args.ViewportHeightChange != 0))
             RequestScroll();
+    }
+
+    private void StartFollowing()
+    {
+        isFollowing = true;
+        RequestScroll();
+    }
+
+    private void UpdateFollowing(ScrollChangedEventArgs args)
+    {
+        var distanceToEnd = args.ExtentHeight - args.ViewportHeight - args.VerticalOffset;
+
+        // The end is checked first, since shrinking content also pushes the offset up. Growing
+        // content opens a distance without moving the offset, which leaves the state as it is.
+        if (distanceToEnd <= EndTolerance)
+        {
+            isFollowing = true;
+        }
+        else if (args.VerticalChange < 0)
+        {
+            isFollowing = false;
+            CancelPendingScroll();
+        }
     }
 
     private void RequestScroll()
